On the root screen, every server error, time-out or too-many-attempts message opens its own alert, even while another is still open. Two server errors in a row give the user the same text twice and ask for the login screen twice. An alert dismissed after a failed auto-login also closes and reopens a login screen that was already requested. Show alerts one at a time, don't repeat a text that is open or waiting, and ask for login once, after the last alert. A failed auto-login should cancel what remains, and waiting alerts shouldn't appear once the screen is paused.

The three alert handlers, LoginTooManyAttempts, LoginTimeOut and ServerError, are independent async void methods. Each resolves IAlert and awaits ShowAsync, and all but LoginTimeOut then do their own follow-up. None of them knows whether another is still waiting for the user, so a message that arrives while an alert is open simply calls ShowAsync again. That is the root of the problem: the screen has no notion of an alert being open.

Take two ServerErrorMessage instances arriving before the user presses OK. Today ShowAsync is called twice with GenericServerErrorMessageTitle and GenericServerErrorMessage, and after each call completes FailedAutoLoginAlertAction runs. That publishes LoginCloseMessage, ShowLoginScreenMessage, LoginCloseMessage, ShowLoginScreenMessage. The second pair probably closes the login screen the first one just brought up, possibly while the user is already typing. With the new behaviour the second message finds the same text open and adds nothing, so there is one ShowAsync call and one pair of messages.

A mixed case needs more care. Suppose a TimedOutMessage opens its alert and a ServerErrorMessage follows. The time-out on its own publishes nothing afterwards, while the server error has to lead to login. If I only ignored messages while an alert is open, the server error would vanish and the user would stay on the root screen. So an alert with a different text has to wait its turn instead of being dropped. The user presses OK on the time-out, then sees the server error, presses OK again, and only then is login requested.

That is why I prefer a small queue to a plain busy flag. A flag would cure the doubled server error but lose information in the mixed case. The queue keeps every distinct text, and whether login follows is remembered separately in _loginAfterAlerts. It is set as soon as an alert with LeadsToLogin arrives, before I decide whether the alert opens, waits or is folded into an identical one. Dropping a repeated text therefore never drops its consequence.

I considered letting each queued alert carry its own follow-up action and running it after that alert. That would keep the handlers closest to how they look now, but a server error followed by too many attempts would still publish the close and show pair twice, with the second alert appearing over the login screen. One decision at the end of the run is what prevents this, so the follow-up belongs to the run and not to the single alert.

Identity is judged by title and message together. The purpose is to avoid making the user read the same thing twice, so comparing what the user reads is the direct test. The comparison covers the open alert and the waiting ones only. If a server error has been acknowledged, a time-out is now open and a new server error arrives, it is shown again, because it is news after the user's last confirmation.

A failed auto-login is the other source of duplicates. LoginFailed publishes ShowLoginScreenMessage straight away. If a server error alert is open at that moment, dismissing it later publishes LoginCloseMessage and another ShowLoginScreenMessage against a login screen that has already been requested. LoginFailed therefore has to cancel the rest of the run first: the waiting alerts go and the remembered login request is cleared. The alert already open stays until the user dismisses it, and then nothing follows. The order inside LoginFailed is otherwise untouched, with show-login first, then the stop message, then DeleteDatabase.

Queueing brings a risk that does not exist today. An alert now opens when its message arrives, so it never first appears after the screen has been left. A waiting alert could do exactly that, if the open one is acknowledged after the pause. OnPause therefore empties the queue. It deliberately leaves _loginAfterAlerts alone, because today an alert that is already open still asks for login when it is dismissed after a pause, and that outcome must survive. The cost is that a text which was only waiting at that point is not read, while its effect on navigation is kept.

Pause and resume with an alert still open also improves. The class comment says each resume starts the view model's processing, so the same failure can well be raised a second time while the first alert is on screen. As long as the activity instance is the same, the repeated text is folded into the open alert.

The run itself is a loop in one method. The first caller sets _openAlert, shows it, takes the next waiting alert and goes on until none is left. Callers that arrive meanwhile only queue and return. The handlers are main-thread handlers, and an await started there resumes there, so the fields are only touched from one thread and need no lock. The single assumption worth stating is that nothing outside these handlers calls into this method, and its private accessibility ensures that within the class boundary.

Failure of ShowAsync deserves a thought. Today an exception there escapes the async void method and the login messages are not published. I keep that: the exception still propagates and FailedAutoLoginAlertAction is not reached. The state is reset in a finally block, though, because otherwise a surviving app would be left with _openAlert set and would queue every later alert without ever showing one.

The reset also has to come before the login messages go out, not after. Publishing may reach subscribers synchronously, and one of them could cause a new error that lands back in this class. If the state were still marked as busy, that alert would be queued behind a run that has already finished. So I copy the flag to a local, clear everything, and publish last. A message that arrives after that starts a fresh run, just as a single message does today.

Single messages must behave exactly as before. One server error or one too-many-attempts message gives one alert with the same title, text and GenericOK button, followed by LoginCloseMessage and then ShowLoginScreenMessage. One time-out gives its alert and nothing else. The comments on LoginTimeOut and LoginFailed and the overview at the top describe the independent handlers, so they need to tell the new story as well.

Tests should use a fake IAlert whose tasks complete on demand and record what is published. They should pin down two equal server errors giving one ShowAsync call and one pair of messages; a time-out followed by a server error giving two calls in sequence and the pair only after the second; a failed auto-login during an open alert giving no LoginCloseMessage when that alert is dismissed; and a pause with a server error waiting behind a time-out giving no second alert but still one pair. A lone time-out publishing nothing is worth holding fixed too.

@@ -2,13 +2,16 @@
  * Hosts the root screen as a portrait activity that is kept out of the back stack, and reacts to
  * login and server events sent through the MvvmCross messenger. Each resume subscribes five
  * main-thread handlers and starts the view model's processing. Each pause, or an
- * AutoLoginStopSubscribingMessage, removes those handlers again through the token fields. Server
- * errors and too many login attempts show an alert and then publish close-login and show-login
- * messages, while a failed auto-login publishes show-login and stop-subscribing messages and
- * deletes the local database.
+ * AutoLoginStopSubscribingMessage, removes those handlers again through the token fields. Alerts
+ * are shown one at a time, and a text that is already open or waiting is not repeated. If a server
+ * error or too many login attempts was among them, one pair of close-login and show-login messages
+ * follows the last alert. A failed auto-login cancels the waiting alerts and that pair, publishes
+ * show-login and stop-subscribing messages and deletes the local database.
  */
 namespace Lantalia.App.Droid.Views
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Android.App;
     using Android.Content.PM;
     using Android.OS;
@@ -47,6 +50,19 @@
         MvvmCross.Plugins.Messenger.MvxSubscriptionToken _timeOutLoginToken;
 
         /// <summary>
+        /// Alerts raised while another one is open, in the order they are to be shown.
+        /// </summary>
+        readonly Queue<LoginAlert> _waitingAlerts = new Queue<LoginAlert>();
+        /// <summary>
+        /// Non-null only while an alert is on screen.
+        /// </summary>
+        LoginAlert _openAlert;
+        /// <summary>
+        /// True once any alert of the current run has to end at the login screen.
+        /// </summary>
+        bool _loginAfterAlerts;
+
+        /// <summary>
         /// Stores the current top activity, which need not be this one. When there is none, it
         /// throws MvxException and _topActivity stays null.
         /// </summary>
@@ -97,6 +113,10 @@
             base.OnPause();
             ((RootViewModel)ViewModel).IsVisible = false;
 
+            // A waiting alert must not pop up over another screen. _loginAfterAlerts is kept, so
+            // dismissing the open alert still leads to the login screen if one of them asked for it.
+            _waitingAlerts.Clear();
+
             // Keeps the handlers from running while the activity is paused.
             StopSubscribing();
         }
@@ -114,57 +134,114 @@
         }
 
 
-        /// <summary>
-        /// async void because messenger handlers return nothing. The navigation messages are
-        /// published only after the task from ShowAsync completes.
-        /// </summary>
-        async void LoginTooManyAttempts(LoginTooManyAttemptsMessage obj)
-        {
-            await Mvx.Resolve<IAlert>().ShowAsync(
+        void LoginTooManyAttempts(LoginTooManyAttemptsMessage obj)
+        {
+            ShowAlert(new LoginAlert(
                                     LocalStrings.LoginFailedErrorMessageTitle,
                                     LocalStrings.LoginTooManyAttemptsErrorMessage,
-                                    LocalStrings.GenericOK);
-
-            FailedAutoLoginAlertAction();
-        }
-
-        /// <summary>
-        /// Unlike the other alert handlers, a time-out publishes nothing afterwards, so the user
-        /// stays on the current screen.
-        /// </summary>
-        async void LoginTimeOut(TimedOutMessage obj)
-        {
-            await Mvx.Resolve<IAlert>().ShowAsync(
+                                    leadsToLogin: true));
+        }
+
+        /// <summary>
+        /// Unlike the other alerts, a time-out does not ask for the login screen, so on its own it
+        /// leaves the user on the current screen.
+        /// </summary>
+        void LoginTimeOut(TimedOutMessage obj)
+        {
+            ShowAlert(new LoginAlert(
                                     LocalStrings.GenericServerErrorMessageTitle,
                                     LocalStrings.GenericServiceTimeOutMessage,
-                                    LocalStrings.GenericOK);
-        }
-
-        /// <summary>
-        /// The login screen is requested first. Then a stop message is published that this activity
-        /// itself subscribes to, which leads to StopSubscribing. The local database is deleted
-        /// last.
+                                    leadsToLogin: false));
+        }
+
+        /// <summary>
+        /// The login screen is requested right away, so alerts of the same attempt must not request
+        /// it again. Then a stop message is published that this activity itself subscribes to,
+        /// which leads to StopSubscribing. The local database is deleted last.
         /// </summary>
         void LoginFailed(AutoLoginFailedMessage obj)
         {
+            CancelAlertFollowUps();
+
             _messenger.Publish(new ShowLoginScreenMessage(this));
 
             _messenger.Publish(new AutoLoginStopSubscribingMessage(this));
             Mvx.Resolve<ILocalDataStore>().DeleteDatabase();
         }
 
-        async void ServerError(ServerErrorMessage obj)
-        {
-            await Mvx.Resolve<IAlert>().ShowAsync(
+        void ServerError(ServerErrorMessage obj)
+        {
+            ShowAlert(new LoginAlert(
                                     LocalStrings.GenericServerErrorMessageTitle,
                                     LocalStrings.GenericServerErrorMessage,
+                                    leadsToLogin: true));
+        }
+
+        /// <summary>
+        /// Opens the alert, or lets it wait while another one is open. The call that opens the first
+        /// alert also shows the waiting ones and requests the login screen after the last. async
+        /// void because messenger handlers return nothing. They run on the UI thread, so the alert
+        /// fields need no lock.
+        /// </summary>
+        async void ShowAlert(LoginAlert alert)
+        {
+            // Noted even when the text is not repeated below.
+            if (alert.LeadsToLogin)
+            {
+                _loginAfterAlerts = true;
+            }
+
+            if (_openAlert != null)
+            {
+                if (!alert.HasSameText(_openAlert) && !_waitingAlerts.Any(alert.HasSameText))
+                {
+                    _waitingAlerts.Enqueue(alert);
+                }
+
+                return;
+            }
+
+            bool requestLogin;
+            _openAlert = alert;
+            try
+            {
+                while (_openAlert != null)
+                {
+                    await Mvx.Resolve<IAlert>().ShowAsync(
+                                    _openAlert.Title,
+                                    _openAlert.Message,
                                     LocalStrings.GenericOK);
 
-            FailedAutoLoginAlertAction();
-        }
-
-        /// <summary>
-        /// LoginCloseMessage is published before ShowLoginScreenMessage.
+                    _openAlert = _waitingAlerts.Count > 0 ? _waitingAlerts.Dequeue() : null;
+                }
+
+                requestLogin = _loginAfterAlerts;
+            }
+            finally
+            {
+                // Reset before anything is published, so a new message starts a new run.
+                _openAlert = null;
+                CancelAlertFollowUps();
+            }
+
+            if (requestLogin)
+            {
+                FailedAutoLoginAlertAction();
+            }
+        }
+
+        /// <summary>
+        /// Leaves an open alert on screen, but nothing follows once it is dismissed.
+        /// </summary>
+        void CancelAlertFollowUps()
+        {
+            _waitingAlerts.Clear();
+            _loginAfterAlerts = false;
+        }
+
+        /// <summary>
+        /// Runs at most once for each run of alerts. LoginCloseMessage is published before
+        /// ShowLoginScreenMessage.
         /// </summary>
         void FailedAutoLoginAlertAction()
         {
@@ -214,5 +291,25 @@
                 _timeOutLoginToken = null;
             }
         }
+
+        /// <summary>
+        /// The text of one alert and whether the login screen has to follow it.
+        /// </summary>
+        sealed class LoginAlert
+        {
+            public LoginAlert(string title, string message, bool leadsToLogin)
+            {
+                Title = title;
+                Message = message;
+                LeadsToLogin = leadsToLogin;
+            }
+
+            public string Title { get; }
+            public string Message { get; }
+            public bool LeadsToLogin { get; }
+
+            public bool HasSameText(LoginAlert other) =>
+                Title == other.Title && Message == other.Message;
+        }
     }
 }
